KeyCode names only some of the keys on an ordinary keyboard. F8, F10 and F11, all the digits, ten of the letters, Insert, the numeric keypad, Ctrl, Alt and the punctuation keys have no name. Code that wants to handle one of them has to cast a bare number, and such a key prints as a number when formatted.

Every key on a standard 104-key US keyboard should have a readable name in KeyCode, numbered consistently with the names already there. Existing names must keep their values. The newly named keys will format as names instead of numbers, which is intended.

KeyCode is the enumeration this layer uses to talk about keys, and it is visibly partial. The letters run A, B, C, D and then jump to F; E, G, K, M, N, O, P, Q, T and W are missing. The function keys run from F1 to F7, then F9, then F12. A comment above F1 even records that 97, 99 and 100 have no name. Nothing at all stands between Delete at 32 and A at 44, or between Z at 69 and F1 at 90.

C# lets any int be cast to the enum, so a key without a name can still travel through the code. The trouble comes when somebody wants to act on it. A shortcut on F11 has to be written as a case for (KeyCode)100, and the reader must know the numbering to see what that means. In a debugger or a formatted message the same key appears as a plain number, while F12 next to it appears as F12.

The numbers themselves tell me how to fill the gaps. Back is 2, Tab is 3, Enter is 6, Escape is 13, the letters start at 44, F1 is 90 and LeftShift is 116. That is the numbering of System.Windows.Input.Key, the WPF key enumeration. The existing gaps are exactly as wide as they should be under that scheme: the missing letters each have one reserved slot, and the ten slots just before A are the digits.

Two kinds of entry do not follow it. ShiftKey and Shift are 16, and ProcessKey is 229; those are the Windows virtual-key codes for Shift and for the input-method process key. I leave them as they are, because callers may rely on them, but the exception deserves a sentence on the enum. Otherwise the next person to extend it could pick the wrong table, and the two tables disagree almost everywhere.

A mistake there would be quiet. The virtual-key code for the digit 0 is 48, yet 48 in this enum is the free slot between D at 47 and F at 49, so it belongs to E. Taking the digits from the virtual-key table would compile without complaint and give the E key the name of a digit. So every new value comes from the WPF enumeration, and I check it against its named neighbours wherever there are any.

The narrowest option is to name only 97, 99 and 100, since the comment already points at them. That leaves the digits and letters in the same state and invites the same small job again for each new shortcut. The other extreme is to mirror the whole WPF enumeration, with its media, browser and input-method keys. Most of those have no plausible use in a spreadsheet control, so I stop at the keys physically present on a standard 104-key US keyboard.

Replacing KeyCode by the WPF type outright is also conceivable, but it would touch every user of the enum, and Shift and ProcessKey have no counterpart with the same number there. Filling the gaps is purely additive for anyone who compiles against the existing names. The keyboard service, for one, switches on KeyCode.PageUp; that name stays 19 and its case label means what it means today.

The Windows Forms side has a separate enumeration, Keys, and the drop-down picker button masks a key with Keys.KeyCode. Despite the similar word, that is a member of the framework type and has nothing to do with this enum, so it is untouched. It is a useful reminder, though, that a Keys value must be translated and not cast: the two types number their keys differently.

Take the value 97 as a first example. Under the present lines, ToString gives "97" and Enum.IsDefined gives false, because F7 is 96 and the next name is F9 at 98. Under the new lines F8 is 97, so ToString gives "F8" and IsDefined gives true. The value 34 behaves the same way: today it prints as "34", afterwards as "D0", while Delete at 32 prints "Delete" in both cases.

That formatting difference is the one thing existing code can notice, together with Enum.IsDefined giving true for more values, Enum.GetNames and Enum.GetValues returning more entries and Enum.Parse accepting more words. I consider it the wanted result. Code that stored or compared the numeric text of an unnamed key would be affected; that seems improbable for an internal enum, but a quick search for ToString and Parse on KeyCode still has to be done.

I avoid second names for the new values. The comment on Return explains the cost of aliases: only one name per value can be a case label. WPF itself offers both Capital and CapsLock for 8, and both Snapshot and PrintScreen for 30. I take just CapsLock and PrintScreen, the words printed on the keys, so each new number has a single name and its formatted text is unambiguous.

Two keypad details need a comment. The keypad Enter key has no entry, because WPF reports it with the same value as the main Enter key, and that is already named. The value 86 stays unnamed between Add at 85 and Subtract at 87, because it is a separator key that this keyboard does not have. With those covered, the old remark about 97, 99 and 100 is false and has to go.

The punctuation keys take the platform's Oem names, from OemSemicolon at 140 to OemQuotes at 152. Those describe the US layout; on another layout the same value can produce another character. Names such as Semicolon would promise more than the value can deliver, so I keep the prefix and say so in the comment. 147 and 148 belong to keys of Brazilian keyboards and stay unnamed.

A test should pin the numbering, since a wrong number is the only real way this can fail. The strongest check walks the names in KeyCode, leaves out ShiftKey, Shift and ProcessKey, parses each remaining name as a System.Windows.Input.Key and compares the integers. Beside that, a few fixed expectations are worth having: F8 is 97, D0 is 34, D9 is 43, Divide is 89, and PageUp is still 19. Whether the keyboard service should act on any of the new names is a separate decision.

@@ -147,6 +147,12 @@
 {
 	Value0 = 0, Value1, Value2
 }
+/// <summary>
+/// Names every key of a standard 104-key US keyboard. The numbers are those of
+/// System.Windows.Input.Key, except that ShiftKey and Shift (16) and ProcessKey (229) are Windows
+/// virtual-key codes. New members must take their number from System.Windows.Input.Key; the
+/// virtual-key code of another key usually belongs to a different member here.
+/// </summary>
 internal enum KeyCode
 {
 	None = 0,
@@ -159,6 +165,8 @@
 	/// switch case label.
 	/// </summary>
 	Return = 6,
+	Pause = 7,
+	CapsLock = 8,
 	Escape = 13,
 	ShiftKey = 16, Shift = 16,
 	Space = 18,
@@ -170,26 +178,72 @@
 	Up = 24,
 	Right = 25,
 	Down = 26,
+	PrintScreen = 30,
+	Insert = 31,
 	Delete = 32,
+	/// <summary>
+	/// D0 through D9 are the digits of the main key block, numbered 34 through 43; the digits of
+	/// the numeric keypad are NumPad0 through NumPad9.
+	/// </summary>
+	D0 = 34,
+	D1 = 35,
+	D2 = 36,
+	D3 = 37,
+	D4 = 38,
+	D5 = 39,
+	D6 = 40,
+	D7 = 41,
+	D8 = 42,
+	D9 = 43,
 	A = 44,
 	B = 45,
 	C = 46,
 	D = 47,
+	E = 48,
 	F = 49,
+	G = 50,
 	H = 51,
 	I = 52,
 	J = 53,
+	K = 54,
 	L = 55,
+	M = 56,
+	N = 57,
+	O = 58,
+	P = 59,
+	Q = 60,
 	R = 61,
 	S = 62,
+	T = 63,
 	U = 64,
 	V = 65,
+	W = 66,
 	X = 67,
 	Y = 68,
 	Z = 69,
-	/// <summary>
-	/// The values 97, 99 and 100, which lie between F7 and F12, have no name in this enum.
-	/// </summary>
+	LWin = 70,
+	RWin = 71,
+	Apps = 72,
+	/// <summary>
+	/// The numeric keypad takes 74 through 89. Its Enter key shares the value of Enter and so has
+	/// no member of its own, and 86, a separator key that a US keyboard does not have, is left
+	/// without a name.
+	/// </summary>
+	NumPad0 = 74,
+	NumPad1 = 75,
+	NumPad2 = 76,
+	NumPad3 = 77,
+	NumPad4 = 78,
+	NumPad5 = 79,
+	NumPad6 = 80,
+	NumPad7 = 81,
+	NumPad8 = 82,
+	NumPad9 = 83,
+	Multiply = 84,
+	Add = 85,
+	Subtract = 87,
+	Decimal = 88,
+	Divide = 89,
 	F1 = 90,
 	F2 = 91,
 	F3 = 92,
@@ -197,10 +251,35 @@
 	F5 = 94,
 	F6 = 95,
 	F7 = 96,
+	F8 = 97,
 	F9 = 98,
+	F10 = 99,
+	F11 = 100,
 	F12 = 101,
+	NumLock = 114,
+	Scroll = 115,
 	LeftShift = 116,
 	RightShift = 117,
+	LeftCtrl = 118,
+	RightCtrl = 119,
+	LeftAlt = 120,
+	RightAlt = 121,
+	/// <summary>
+	/// The Oem members are named after the US layout; on another keyboard layout the same value can
+	/// stand for a key that types a different character. The values 147 and 148 belong to keys that
+	/// a US keyboard does not have and are left without a name.
+	/// </summary>
+	OemSemicolon = 140,
+	OemPlus = 141,
+	OemComma = 142,
+	OemMinus = 143,
+	OemPeriod = 144,
+	OemQuestion = 145,
+	OemTilde = 146,
+	OemOpenBrackets = 149,
+	OemPipe = 150,
+	OemCloseBrackets = 151,
+	OemQuotes = 152,
 	ProcessKey = 229,
 }
 [System.FlagsAttribute]
